The saddle handle jumps between poses. When the rider's hands come within reach, the bar, grip, caps and straps snap to the hands in a single frame. When the hands drift past the limits or the hand bones go missing, everything snaps back to the built pose just as abruptly. On a moving mount this looks like a glitch. Picking up the handle should blend into the held pose over a short moment, and letting go should ease it back to rest. Rest must still restore the built pose at once, and the true/false results of Follow must stay as they are.

HandleGrip currently has exactly two states. A successful Follow(left, right) computes a world pose from the hand positions and writes it immediately. It calls bar.SetPositionAndRotation with the hand midpoint, scales the grip to the clamped bar length, moves the caps to the ends and re-aims both straps. Every failure path calls Rest, which copies the cached built local values back in one step. Nothing sits between the two states, so the bar jumps from its built spot at y height + 0.012 to wherever the hands are.

The failure paths are the hands being more than 0.9 apart, their midpoint being more than 1.0 from the anchor, no perpendicular being available, or the rider's VisEquipment or hand bones being missing. Each of them undoes the whole pose in one frame. The caller runs Follow every frame as `bool moving = hands.Follow(rider);` and calls Rest on its own elsewhere. The fix therefore belongs inside HandleGrip, and the caller's view must not change. Follow(Player) keeps its signature, the same situations return true or false as today, and Rest stays an immediate snap for whoever calls it directly.

I want a blend weight that runs from 0 (built pose) to 1 (hands' pose). A successful Follow raises it by the frame time over a grab duration of 0.15 s. A failed Follow lowers it by the frame time over a release duration of 0.25 s. The weight goes through smoothstep, w²(3 − 2w), so the motion starts and stops gently instead of moving linearly. Time.deltaTime is read inside HandleGrip, since Time already drives MountFit in this file. Passing a delta in would change the Follow(Player) signature that the caller relies on.

The main design choice is which space to blend in. I could lerp world positions between where the bar was and where the hands are. That fails during a release: once the hands are gone, the creature keeps moving the handle root every frame through PlaceHandle, so a world-space start point would go stale and drag the bar behind the mount. I will store the held pose in parts-local terms instead. The bar position comes from parts.InverseTransformPoint(centre), and the bar rotation is Quaternion.Inverse(parts.rotation) times the LookRotation the code already computes. The bar length and strap inset were already in local units. Blending these against the cached barPos, barRot, a built length of 0.23 and a built inset of 0.085 gives a pose that rides along with the creature at every weight. During a release it eases out of the last stored held pose even though no hands are being read any more.

I don't blend each transform on its own, for example lerping the strap positions. Instead I lerp only the four inputs: bar position, bar rotation, bar length and inset. Then I run the same derivation the code already uses, with the caps at barLength / 2 − 0.003 and the straps through Strap from their fixed bases to bar.TransformPoint(±inset). The straps therefore always meet the blended bar, whatever the blended rotation. Strap-local lerps would let them pull away from the bar mid-ease.

At weight 0 the length is 0.23, which puts the caps at ±0.112, the built cap positions. The inset is 0.085 and the bar sits at barPos, so each strap runs from (±0.085, 0.012) straight up to the resting bar. That is how the straps were built. The ease therefore converges on the built pose, and when the release weight reaches 0 I call Rest so the exact cached values are written back.

This moves the work into two private helpers. Release lowers the weight and either applies the blended pose or, once the weight is spent, calls Rest. Apply holds the shared pose writing. Follow stores the held targets, raises the weight, sets Held and calls Apply. The three "not holding" exits in Follow(Vector3, Vector3) and the missing-equipment exit in Follow(Player) call Release instead of Rest.

The one exit that still rests immediately is the collapsed-scale check at the top of Follow. With a world x scale under 1e-4 the lengths would be divided by almost nothing, and nothing is visible anyway. Release repeats that check before applying, for the same reason.

Held changes meaning slightly. It now stays true until the handle is fully back at rest, either through Rest or at the end of an eased release. That is necessary because Rest returns early when Held is false, and mid-release the transforms are off their built values. Rest also resets the weight to 0, so a grab after a manual Rest starts from the built pose. The doc comments on the class, on Held, on both Follow overloads and on Rest describe the old snapping and need rewording. The bar-length comment gets "once fully gripped", because 0.59 and ±0.292 are now the target rather than the value written on the first frame.

Example with span 0.5, scale 1 and a frame delta of 0.05 s. Today the first successful Follow sets the grip's x scale to 2.57 times its built value and puts the caps at ±0.292 immediately. With the new lines the weight becomes 0.05 / 0.15 ≈ 0.333 and smoothstep gives about 0.259. The bar length becomes 0.23 + 0.36 × 0.259 ≈ 0.323, so the caps sit at about ±0.159, and the bar is about a quarter of the way from its built position and rotation toward the hands. The call still returns true, exactly as now.

Release example. The handle is fully held at weight 1, and the hands then move 1.2 apart. Today this is a single Rest, and every transform is back at its built value in that frame. With the new lines a 0.05 s delta takes the weight to 0.8, and smoothstep keeps about 0.896 of the held pose. After five such frames the weight reaches 0, Rest runs and Held becomes false. Every one of those calls returns false, matching today's result.

Edge cases I have to handle. A zero delta, such as a paused frame, leaves the weight where it is. On a grab from rest that means Apply writes the built pose with Held true; the next frame with time advances it. A Rest called mid-release or mid-grab snaps and clears both Held and the weight. If the hands come back mid-release, the weight climbs again from its current value without a jump, and the target updates to the new hands. Re-grabbing while the target jumps at weight 1 snaps, as it does now. The initial held fields are set to the built length and inset, and to an identity rotation, so a Release before any grab still blends between sensible values. That case cannot really arise anyway, because Release returns while Held is false.

A test for this needs real Transforms, so it probably belongs with runtime checks rather than the pure geometry tests. It should pin several things. A single Follow with a finite delta leaves the grip's x scale strictly between the built and held values. Repeated Follows with the same hands converge to the held pose. Failing Follows return false and keep Held true until the weight is spent, then leave every cached local value exactly restored and Held false. A direct Rest at any point restores the built pose in one call.

@@ -222,8 +222,10 @@
 
     /// <summary>
     /// Drives the built handle toward the rider's hands. The constructor caches each moving
-    /// transform and its built local pose, Follow rewrites those poses in world space, and Rest
-    /// restores the cached values. It expects the child names that HandleVisuals.Build creates.
+    /// transform and its built local pose. Follow blends from that pose toward the hands over a
+    /// short grab time and, once the hands let go, eases back over a short release, while Rest
+    /// restores the cached values at once. It expects the child names that HandleVisuals.Build
+    /// creates.
     /// </summary>
     internal sealed class HandleGrip
     {
@@ -248,6 +250,23 @@
         /// wanted strap length into a scale factor.
         /// </summary>
         private readonly float strapRest;
+        /// <summary>
+        /// Seconds a grab takes to blend fully into the hands' pose, and a release to blend back.
+        /// </summary>
+        private const float GrabSeconds = 0.15f;
+        private const float ReleaseSeconds = 0.25f;
+        /// <summary>
+        /// The hands' pose from the last successful Follow, kept in local units of parts and bar so
+        /// a release can ease out of it after the hands are gone and while the creature moves.
+        /// </summary>
+        private Vector3 heldBarPos;
+        private Quaternion heldBarRot = Quaternion.identity;
+        private float heldLength = 0.23f;
+        private float heldInset = 0.085f;
+        /// <summary>
+        /// How far the pose has blended from built (0) to held (1).
+        /// </summary>
+        private float weight;
 
         internal HandleGrip(Transform root, float height)
         {
@@ -273,31 +292,34 @@
         }
 
         /// <summary>
-        /// True after a successful Follow and until Rest. Rest does nothing while this is false, so
-        /// the restore runs once per hold.
+        /// True from a successful Follow until the handle is fully back at rest, whether through
+        /// Rest or at the end of an eased release. Rest does nothing while this is false, so the
+        /// restore runs once per hold.
         /// </summary>
         internal bool Held { get; private set; }
 
         /// <summary>
-        /// Reads the rider's hand bones from VisEquipment. A missing rider, component or hand puts
-        /// the handle back at rest and returns false.
+        /// Reads the rider's hand bones from VisEquipment. A missing rider, component or hand eases
+        /// the handle back toward rest and returns false.
         /// </summary>
         internal bool Follow(Player rider)
         {
             VisEquipment equipment = rider == null ? null : rider.GetComponent<VisEquipment>();
             if (equipment == null || equipment.m_leftHand == null || equipment.m_rightHand == null)
             {
-                Rest();
+                Release(Time.deltaTime);
                 return false;
             }
             return Follow(equipment.m_leftHand.position, equipment.m_rightHand.position);
         }
 
         /// <summary>
-        /// Places the bar between two world hand positions and stretches grip, caps and straps to
-        /// match, resting and returning false whenever no pose can be built. Distances are checked
-        /// in world units, while lengths written to transforms are divided by scale, the handle's
-        /// world x scale.
+        /// Blends the bar toward the pose between two world hand positions and stretches grip,
+        /// caps and straps to match. Each call raises the blend by the frame time over
+        /// GrabSeconds, so a fresh grab takes that long to settle. Hands that cannot hold the
+        /// handle start an eased release and return false, and a handle whose world scale has
+        /// collapsed is rested at once. Distances are checked in world units, while lengths
+        /// written to transforms are divided by scale, the handle's world x scale.
         /// </summary>
         internal bool Follow(Vector3 left, Vector3 right)
         {
@@ -315,7 +337,7 @@
             // treated as not holding the handle.
             if (span > 0.9f || Vector3.Distance(centre, origin) > 1.0f)
             {
-                Rest();
+                Release(Time.deltaTime);
                 return false;
             }
             // Hands closer than 0.02 give no usable direction, so the handle's own right axis
@@ -333,7 +355,7 @@
             }
             if (outward.sqrMagnitude < 1e-4f)
             {
-                Rest();
+                Release(Time.deltaTime);
                 return false;
             }
             outward.Normalize();
@@ -341,24 +363,67 @@
             // LookRotation(outward, up) then gives the bar a right axis of up × outward, which
             // equals along, so the bar's length runs from the left hand to the right hand.
             up = Vector3.Cross(outward, along);
-            bar.SetPositionAndRotation(centre, Quaternion.LookRotation(outward, up));
+            // The hands' pose is kept relative to parts, so an ease toward it or back out of it
+            // still rides along when the creature moves the handle between frames.
+            heldBarPos = parts.InverseTransformPoint(centre);
+            heldBarRot = Quaternion.Inverse(parts.rotation) * Quaternion.LookRotation(outward, up);
             // Bar length in local units is the hand span plus 0.09, at least the built grip length
-            // 0.23 and at most 0.99 in world units. At scale 1 with span 0.5 it is 0.59, so the
-            // grip's x scale grows by 0.59 / 0.23 ≈ 2.57 and the caps move to ±0.292.
-            float barLength = RidingMath.Clamp(span + 0.09f, 0.23f * scale, 0.99f) / scale;
+            // 0.23 and at most 0.99 in world units. At scale 1 with span 0.5 it is 0.59, so once
+            // fully gripped the grip's x scale grows by 0.59 / 0.23 ≈ 2.57 and the caps move to
+            // ±0.292.
+            heldLength = RidingMath.Clamp(span + 0.09f, 0.23f * scale, 0.99f) / scale;
+            // Where the straps meet the bar: half the local span less 0.06, kept within
+            // 0.04–0.085. A span of 0.2 gives 0.04, and any span of 0.29 or more gives 0.085, the
+            // straps' built spacing.
+            heldInset = RidingMath.Clamp(span / scale * 0.5f - 0.06f, 0.04f, 0.085f);
+            weight = RidingMath.Clamp(weight + Time.deltaTime / GrabSeconds, 0f, 1f);
+            Held = true;
+            Apply(scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Eases the handle from its last held pose back toward the built pose, taking
+        /// ReleaseSeconds from a full grip. Once the weight is spent, or the handle's scale has
+        /// collapsed, Rest writes the cached pose back exactly. Does nothing while not held.
+        /// </summary>
+        private void Release(float delta)
+        {
+            if (!Held)
+            {
+                return;
+            }
+            weight = RidingMath.Clamp(weight - delta / ReleaseSeconds, 0f, 1f);
+            float scale = Math.Abs(parts.lossyScale.x);
+            if (weight <= 0f || scale < 1e-4f)
+            {
+                Rest();
+                return;
+            }
+            Apply(scale);
+        }
+
+        /// <summary>
+        /// Writes a pose between the built one and the stored held one. The weight is shaped by
+        /// smoothstep so motion starts and ends gently. Only bar position, bar rotation, bar length
+        /// and strap inset are blended; caps and straps are then derived from them, so the straps
+        /// always meet the blended bar. At blend 0 the length is 0.23 and the inset 0.085, the
+        /// built values.
+        /// </summary>
+        private void Apply(float scale)
+        {
+            float blend = weight * weight * (3f - 2f * weight);
+            bar.localPosition = Vector3.Lerp(barPos, heldBarPos, blend);
+            bar.localRotation = Quaternion.Slerp(barRot, heldBarRot, blend);
+            float barLength = 0.23f + (heldLength - 0.23f) * blend;
             grip.localScale = new Vector3(gripScale.x * barLength / 0.23f, gripScale.y, gripScale.z);
             // Caps sit 0.003 inside each end, matching the built caps at ±0.112 against the 0.23
             // grip.
             capL.localPosition = new Vector3(-(barLength * 0.5f - 0.003f), 0f, 0f);
             capR.localPosition = new Vector3(barLength * 0.5f - 0.003f, 0f, 0f);
-            // Where the straps meet the bar: half the local span less 0.06, kept within
-            // 0.04–0.085. A span of 0.2 gives 0.04, and any span of 0.29 or more gives 0.085, the
-            // straps' built spacing.
-            float inset = RidingMath.Clamp(span / scale * 0.5f - 0.06f, 0.04f, 0.085f);
+            float inset = 0.085f + (heldInset - 0.085f) * blend;
             Strap(strapL, parts.TransformPoint(new Vector3(-0.085f, 0.012f, 0f)), bar.TransformPoint(new Vector3(-inset, 0f, 0f)), scale);
             Strap(strapR, parts.TransformPoint(new Vector3(0.085f, 0.012f, 0f)), bar.TransformPoint(new Vector3(inset, 0f, 0f)), scale);
-            Held = true;
-            return true;
         }
 
         /// <summary>
@@ -388,7 +453,8 @@
         }
 
         /// <summary>
-        /// Puts every moved transform back to its cached built local pose.
+        /// Puts every moved transform back to its cached built local pose at once, without easing,
+        /// and drops the blend so the next grab starts from the built pose.
         /// </summary>
         internal void Rest()
         {
@@ -397,6 +463,7 @@
                 return;
             }
             Held = false;
+            weight = 0f;
             bar.localPosition = barPos;
             bar.localRotation = barRot;
             grip.localScale = gripScale;
